Linking a contact to an opportunity has no safe one-step path today. Looking up a pair that is not stored yet gives no usable link back, and the constructor that takes both ids does not even say whether it found anything. Callers that simply fill in a new link and save it risk a second row for a pair that already exists. We want a single call that takes an opportunity id and a contact id and returns the stored link if there is one, otherwise an unsaved link already carrying both ids. It must not save anything itself, and existing lookups must behave as before.

The row this class represents is a pair: one opportunity, one contact. The natural question for a caller is "give me the link for these two", whether or not it has been stored. The constructor that takes ids ends by calling DataConnector.Load and ignoring what comes back, so a caller that uses it cannot tell a hit from a miss without inspecting the object afterwards. The parameterless Load does return a bool, but it reads the pair from Vals, so the ids have to be put there first and the miss handled by hand.

The gap matters because the other route is to skip the lookup. OpportunityUtils builds a new OpportunityContactLink, sets its ids and calls Save. If the pair is already stored, that probably either fails on the key or writes the same link again; which of the two depends on the connector and still has to be checked. Either way, the class should offer a path where the question does not arise.

I want a static method, LoadOrCreate, that takes two plain ints. It is static because on a miss I prefer to hand back a fresh instance instead of the one the failed load was run against. I do not know that a failed load leaves the row and its RowState untouched, and starting again from the parameterless constructor removes that question for the price of one small object. A fourth constructor with a flag could not do this, since a constructor cannot swap itself for another instance. Changing the existing constructor to fill in ids on a miss would alter what current callers get, so it stays alone.

The parameters are int and not int? on purpose. A lookup with one side left open may match any link of that opportunity or that contact, which is fine for a search but wrong here: the method would return somebody else's link as though it were the requested one. The condition therefore always has both columns in it. ToString and the parameterless Load already build exactly that strict two-column condition, line for line the same, and the new method would be a third copy. I put it in one private helper, PairWhere, and let all three use it, so the definition of "this pair" lives in one place.

Take opportunity 15 and contact 42. With nothing stored, setting those ids on an object and calling the present Load gives false, and the caller must decide what to do with that object. Under the new method the same miss gives a new link with Opportunity_ID 15 and Contact_ID 42, ready for Save. If the pair is stored, with Synced true for instance, the method returns the loaded link and assigns nothing to it, so Synced remains true and a later sync has no reason to treat it as new.

ToString and Load keep their results. Both pass this.Vals.Opportunity_ID and this.Vals.Contact_ID to the helper, which adds the conditions in the same order with the same "=" operator. The format string in ToString is unchanged, and Load still returns what the connector returns.

There are limits I accept. The method only finds what the connector can find, so two calls for the same missing pair before either is saved give two separate unsaved links. It does not save, because the caller may want to set Synced or user columns first, and a method that reads like a lookup should not write. It also does not judge the ids: passing 0 for one of them looks up 0 like any other value. Moving OpportunityUtils over to it is a separate step.

A test should pin down both branches against a local database. For a missing pair, it should check that both ids are set and that no row appears until Save is called. For a stored pair, it should check that Synced comes back as saved, and that calling Save on the result leaves one row. One more case deserves a check: with 15 and 42 stored, asking for 15 and 43 must give a new link, not the stored one.

@@ -54,6 +54,23 @@
 			DataConnector.Load<OpportunityContactLink>(this, w);
 		}
 
+		/// <summary>
+		/// Returns the stored link between the opportunity and the contact. If there is none,
+		/// returns a new link with both ids set. The new link is not saved.
+		/// </summary>
+		public static OpportunityContactLink LoadOrCreate(int Int32_Opportunity_ID, int Int32_Contact_ID)
+		{
+			OpportunityContactLink link = new OpportunityContactLink();
+			if (!link.Load(PairWhere(Int32_Opportunity_ID, Int32_Contact_ID)))
+			{
+				// Start from a fresh row instead of the one used for the failed load
+				link = new OpportunityContactLink();
+				link.Vals.Opportunity_ID = Int32_Opportunity_ID;
+				link.Vals.Contact_ID = Int32_Contact_ID;
+			}
+			return link;
+		}
+
 		public static Dictionary<String, BusinessColumn> UserColumns
 		{
 			get
@@ -107,6 +124,15 @@
 			return new TableVals(this);
 		}
 
+		// Matches exactly one opportunity/contact pair, both sides are always part of the condition
+		private static SqlWhere PairWhere(int Int32_Opportunity_ID, int Int32_Contact_ID)
+		{
+			SqlWhere w = new SqlWhere();
+			w = w.And(Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
+			w = w.And(Cols.Contact_ID, "=", Int32_Contact_ID);
+			return w;
+		}
+
 		public override void Clear()
 		{
 			this._dataRow[0] = 0;
@@ -123,9 +149,7 @@
 
 		public override string ToString()
 		{
-			SqlWhere w = new SqlWhere();
-			w = w.And(Cols.Opportunity_ID, "=", this.Vals.Opportunity_ID);
-			w = w.And(Cols.Contact_ID, "=", this.Vals.Contact_ID);
+			SqlWhere w = PairWhere(this.Vals.Opportunity_ID, this.Vals.Contact_ID);
 			return String.Format("{0},{1}", this.RowState, w);
 		}
 
@@ -136,9 +160,7 @@
 
 		public override bool Load()
 		{
-			SqlWhere w = new SqlWhere();
-			w = w.And(Cols.Opportunity_ID, "=", this.Vals.Opportunity_ID);
-			w = w.And(Cols.Contact_ID, "=", this.Vals.Contact_ID);
+			SqlWhere w = PairWhere(this.Vals.Opportunity_ID, this.Vals.Contact_ID);
 			return DataConnector.Load<OpportunityContactLink>(this, w);
 		}
 
